The cumulative view for a lab result always contains every earlier result that any of its tests' trends names. For a patient with a long history, that gives a very wide matrix. A phone screen can only show a few result columns, and callers have no way to ask for fewer.

Callers should be able to ask for at most a given number of result columns. The result being viewed must always stay in, and the newest other results fill the remaining columns. Callers should also learn how many results were left out, so the UI can say that older values exist. Existing calls without a limit must behave exactly as today.

Today GetCumResultData starts from one result. It walks its sections, groups and entries, and asks GetValueTrend for each entry's test. Every result a trend names goes into data.Results, and every trend value becomes a cell in MatrixValues under the key test Ident + "#/#" + result Id unless that key already holds one. At the end the results are copied into a list, sorted with ResultInfo.CompareTo (newest first), and written back into Results in that order. Nothing limits how many results end up there. The number of columns is simply the number of distinct result Ids that all trends together name, plus the current one.

On a mobile screen that is awkward. A patient with years of lab history can produce dozens of columns, most of which the user never scrolls to. GetCumResultDataAsync takes only a result Id, so a caller cannot ask for a narrower matrix. It would have to trim Results, MatrixValues and Values itself and keep the three maps consistent. That bookkeeping belongs where the maps are built and where the key format is defined.

I want an optional maximum number of result columns. The existing GetCumResultDataAsync(int resultId) stays and means no limit. A second overload takes the maximum and passes it through to GetCumResultData, which gains an int maxResults parameter. A value of zero or less means no limit, so the old overload can pass 0 and follow exactly the current path. The trimming only runs when maxResults is positive and the sorted list is longer than it. In every other case the code after the sort sees the same resultsList as before.

The trim happens after the sort, not while the trends are read. That is the right place for it, because "newest" is only known once every ResultInfo has its LabDate, ReportDate and LabNo, which come from the GetById calls. The builder still loads every result a trend names, so the number of core calls stays the same. Cutting those calls would need dates before GetById, and ReceiveDateTime on the trend is probably not the same ordering key as CompareTo. A cheaper fetch is a separate concern, and I note in the method summary that GetById is still made for dropped results.

The rule for which results survive follows from what the screen is about. The current result, result.Result.Id, always stays, whatever position the sort gives it. The other maxResults − 1 slots go to the other results in sorted order. I walk resultsList once. The current result goes into a kept list. Other results go into the kept list while slots remain, and into a dropped list after that. Both lists preserve sort order, so the later refill loop, which adds to the cleared Results in list order, still yields newest-first enumeration when resultsList is replaced by the kept list. The existing comment about insertion order therefore stays true.

Dropping a result from Results alone would leave dangling matrix cells pointing at a column that no longer exists, and value entries that nothing shows. So for every dropped result and every test Ident in Tests, I remove the matching MatrixValues key and remember the value Id it pointed to. Tests is the right set to iterate, because every matrix key is built from an entry's test Ident, and every such Ident is in Tests by the time any cell is added. Rebuilding the exact key is safer than parsing keys back apart with a search for "#/#", since nothing guarantees a test Ident never contains those characters.

That exact rebuild only works if the pruning code and the filling code agree on the key format. Right now the format is written out inline twice, once for the current entry and once for the trend cell. I move it into one small private static helper, GetMatrixKey(string testIdent, int resultId), and use it in both places and in the pruning loop. The produced strings are identical to today's, so "HB#/#17" stays "HB#/#17" and any caller that builds keys itself keeps working.

For Values, I only remove an Id that was referenced by a removed cell and is no longer referenced by any remaining cell. Two cells sharing one value Id is unlikely, because a value belongs to one result. Still, a HashSet over the remaining MatrixValues values makes that case harmless. I deliberately do not sweep Values for every unreferenced Id. Some current-result values are in Values without a cell, for example a second entry for the same test. Removing them would change output beyond what the limit asks for.

Callers need to know that something was cut, so CumResultData gets an int OmittedResultCount. It is set to the size of the dropped list and stays 0 when no limit applied or nothing was dropped. Because the property defaults to 0 and is only written inside the trimming branch, unlimited calls report 0 as well. The doc comment on Results currently says it holds the current result plus every result named by a trend. That becomes false under a limit, so I extend it to say that only the current result and the newest others up to the limit remain.

An example: the current result is 17, and the trends for test "HB" name results 12, 9 and 5. Assume LabNo is empty and lab dates fall in that order, so the sort gives 17, 12, 9, 5. With no limit the matrix has cells "HB#/#17", "HB#/#12", "HB#/#9" and "HB#/#5", Results has four entries, and OmittedResultCount is 0, exactly as now. With maxResults = 2, Results ends up as 17 then 12. The cells for 9 and 5 and their value Ids are gone from MatrixValues and Values, and OmittedResultCount is 2.

The edge cases follow directly from the loop. With maxResults = 1 there are no other slots, so only the current result survives and every trend-only column is dropped. If CompareTo places the current result after some other results, for instance because LabNo ordering overrides the dates, it is still kept. The other slots then go to the first maxResults − 1 others in sorted order, so the column count never exceeds the limit. If the list already fits the limit, the branch is skipped and nothing changes.

One side effect I accept: a test's ReferenzBereichText may have been filled from a trend's NormalText whose result is later dropped. The text is still a valid reference range for that test, so I leave it rather than recompute it.

A test should pin down a few things. It should check that the single-argument overload returns exactly today's maps with OmittedResultCount 0. With a limit of 2 over the four-result example, it should check that Results enumerates 17 then 12, that no MatrixValues key ends with "#/#9" or "#/#5", that the dropped value Ids are absent from Values, and that OmittedResultCount is 2. A case with maxResults = 1 should prove that the current result survives alone. A case where the current result sorts last should prove that it is still kept, in its sorted position.

@@ -53,9 +53,16 @@
             public Dictionary<string, Dictionary<string, IList<string>>> TestStructure { get; set; }
             /// <summary>
             /// Keyed by result Id. After the build it holds the current result plus every result
-            /// named by a trend, inserted newest first.
+            /// named by a trend, inserted newest first. With a result limit, only the current
+            /// result and the newest other results up to the limit remain.
             /// </summary>
             public Dictionary<int, ResultInfo> Results { get; set; }
+            /// <summary>
+            /// Number of results that trends named but that were left out because of the result
+            /// limit passed to GetCumResultDataAsync. Zero when no limit applied or nothing was
+            /// left out.
+            /// </summary>
+            public int OmittedResultCount { get; set; }
             public Dictionary<int, ValueInfo> Values { get; set; }
             /// <summary>
             /// Key is test Ident + "#/#" + result Id, and the value is a key into Values. For
@@ -149,6 +156,15 @@
 
         private ILogger Logger = LoggingFactory.GetLogger(typeof(ResultData));
 
+        /// <summary>
+        /// Builds a MatrixValues key from a test Ident and a result Id. Filling and pruning the
+        /// matrix both use it, so they always agree on the key format.
+        /// </summary>
+        private static string GetMatrixKey(string testIdent, int resultId)
+        {
+            return testIdent + "#/#" + resultId.ToString();
+        }
+
 
         public ResultData(Core.Api.ICoreFramework core) : base(core)
         {
@@ -157,8 +173,13 @@
         /// <summary>
         /// Makes, all synchronously, one GetById call, one GetResultDetails call, one GetValueTrend
         /// call per detail entry, and one more GetById for each further result found in trends.
+        /// The GetById calls are made even for results that the limit later drops, because their
+        /// dates are needed to sort them.
         /// </summary>
-        private CumResultData GetCumResultData(int resultId)
+        /// <param name="resultId">Id of the result to build the matrix for.</param>
+        /// <param name="maxResults">Maximum number of result columns including the current
+        /// result. Zero or less means no limit.</param>
+        private CumResultData GetCumResultData(int resultId, int maxResults)
         {
             CumResultData data = new CumResultData();
 
@@ -263,7 +284,7 @@
                         }
 
                         // Links this test to its value in the current result.
-                        string matrixKey = entry.Test.Ident + "#/#" + result.Result.Id.ToString();
+                        string matrixKey = GetMatrixKey(entry.Test.Ident, result.Result.Id);
                         if (!data.MatrixValues.ContainsKey(matrixKey))
                         {
                             data.MatrixValues.Add(matrixKey, entry.Id);
@@ -323,7 +344,7 @@
 
                             // Matrix cell for this test in the trend's result. The first writer
                             // wins, so a cell already set from a current entry keeps its value Id.
-                            matrixKey = entry.Test.Ident + "#/#" + trend.ResultId.ToString();
+                            matrixKey = GetMatrixKey(entry.Test.Ident, trend.ResultId);
                             if (!data.MatrixValues.ContainsKey(matrixKey))
                             {
                                 data.MatrixValues.Add(matrixKey, trend.Id);
@@ -336,6 +357,62 @@
             // Copies the results out and sorts them with ResultInfo.CompareTo, newest first.
             List<ResultInfo> resultsList = new List<ResultInfo>(data.Results.Values);
             resultsList.Sort();
+
+            // With a positive limit, the current result always stays and the remaining slots go
+            // to the other results in sorted order. Results past the limit are dropped together
+            // with their matrix cells and values.
+            if (maxResults > 0 && resultsList.Count > maxResults)
+            {
+                List<ResultInfo> keptResults = new List<ResultInfo>();
+                List<ResultInfo> droppedResults = new List<ResultInfo>();
+                int otherSlots = maxResults - 1;
+                foreach (ResultInfo info in resultsList)
+                {
+                    if (info.ResultId == result.Result.Id)
+                    {
+                        keptResults.Add(info);
+                    }
+                    else if (otherSlots > 0)
+                    {
+                        keptResults.Add(info);
+                        otherSlots--;
+                    }
+                    else
+                    {
+                        droppedResults.Add(info);
+                    }
+                }
+
+                // Every matrix key is built from a test Ident in Tests, so rebuilding the keys
+                // finds every cell of a dropped result.
+                HashSet<int> droppedValueIds = new HashSet<int>();
+                foreach (ResultInfo info in droppedResults)
+                {
+                    foreach (string testIdent in data.Tests.Keys)
+                    {
+                        string droppedKey = GetMatrixKey(testIdent, info.ResultId);
+                        int valueId;
+                        if (data.MatrixValues.TryGetValue(droppedKey, out valueId))
+                        {
+                            droppedValueIds.Add(valueId);
+                            data.MatrixValues.Remove(droppedKey);
+                        }
+                    }
+                }
+
+                // A value Id that a remaining cell still points to is kept in Values.
+                HashSet<int> usedValueIds = new HashSet<int>(data.MatrixValues.Values);
+                foreach (int valueId in droppedValueIds)
+                {
+                    if (!usedValueIds.Contains(valueId))
+                    {
+                        data.Values.Remove(valueId);
+                    }
+                }
+
+                data.OmittedResultCount = droppedResults.Count;
+                resultsList = keptResults;
+            }
 
             // Results is refilled in sorted sequence. With no removals after Clear, Dictionary
             // enumerates its entries in this insertion order.
@@ -354,7 +431,17 @@
         /// </summary>
         public Task<CumResultData> GetCumResultDataAsync(int resultId)
         {
-            return Task.Run(() => GetCumResultData(resultId));
+            return GetCumResultDataAsync(resultId, 0);
+        }
+
+        /// <summary>
+        /// Like GetCumResultDataAsync(int), but keeps at most maxResults result columns: the
+        /// current result plus the newest others. Zero or less means no limit. The number of
+        /// results left out is reported in OmittedResultCount.
+        /// </summary>
+        public Task<CumResultData> GetCumResultDataAsync(int resultId, int maxResults)
+        {
+            return Task.Run(() => GetCumResultData(resultId, maxResults));
         }
     }
 }
